Both toggle button getters on a tile item switch the tile's find strategy to the visual one, search for the button, and then switch it back. If the search throws, for example when the grip bar border is missing from the tile's template, the strategy is never switched back. Every later search on that tile then quietly runs with the visual strategy. The caller's strategy should be restored whether the search succeeds or fails.

ToggleStateButtonElement and the obsolete ToggleStateButton share one sequence. They save Find.Strategy into prevStrategy and set it to FindStrategy.Visual. Then they evaluate this.GripBarBorder.NextSibling<RadToggleButton>() and write prevStrategy back. The restore is an ordinary statement after the search. Anything that throws between the assignment and the restore skips it. The most obvious case is GripBarBorder itself. It is read after the strategy has been switched, and if the name lookup comes back null, the NextSibling call throws a NullReferenceException. The exception leaves the getter with Find.Strategy still set to Visual. A NextSibling call that throws under the visual strategy would do the same.

The damage outlasts the failed call. Find belongs to the tile, so every later lookup through it runs with a strategy the caller never chose. That includes HeaderPart, ContentElement, FluidControl and the next GripBarBorder read. Take a tile whose template has no element named GripBarElement. Today, calling ToggleState, or reading either toggle button property, throws a NullReferenceException and leaves Find.Strategy at Visual. A test that catches that exception and then reads HeaderPart does its search visually. With the restore moved into a finally block, the same call still throws the same NullReferenceException, but Find.Strategy is back to the value it had before the call. In the normal case the getters behave exactly as now. The RadToggleButton search runs visually, the strategy is restored, and the plain ToggleButton fallback runs with the caller's strategy.

I wrap only the RadToggleButton search in try/finally and leave the exception to propagate. I could catch the exception and return null instead. That would change what callers see: ToggleState would fail later on a null User with a less telling error, and code that relies on the exception would stop getting it. Saving and restoring the strategy around the whole getter body would also work. But the fallback is meant to run under the caller's strategy, as the existing comment says, so the protected region should cover just the visual search. I also do not move or merge the GripBarBorder lookup. Where it is looked up and how often is a separate question from whether the strategy leaks.

The same fix has to go into both getters. The obsolete property repeats the logic and is still callable, so fixing only ToggleStateButtonElement would leave the leak in place for older callers. The comment in ToggleStateButtonElement explains when the strategy is restored. It has to say that the restore now also happens when the search throws. The obsolete getter has no comment on the restore and needs none.

A test should set a known non-visual strategy on the tile's Find and use a tile with no GripBarElement. It should read ToggleStateButtonElement, expect the NullReferenceException, and then assert that Find.Strategy equals the strategy set before the call. The same test should be repeated for ToggleStateButton. A second test on a normal tile should confirm that the strategy is unchanged after a successful read and that the button is still found.

@@ -122,12 +122,19 @@
             {
                 ArtOfTest.WebAii.Controls.Xaml.Wpf.ToggleButton toggleButton = null;
                 // The RadToggleButton next to the grip bar is searched with the visual strategy.
-                // The previous strategy is restored before the fallback, so the plain ToggleButton
-                // search runs with the caller's strategy.
+                // The previous strategy is restored in a finally block before the fallback, even
+                // when the search throws, so the plain ToggleButton search and any later search on
+                // this tile run with the caller's strategy.
                 FindStrategy prevStrategy = Find.Strategy;
                 Find.Strategy = FindStrategy.Visual;
-                toggleButton = this.GripBarBorder.NextSibling<RadToggleButton>();
-                Find.Strategy = prevStrategy;
+                try
+                {
+                    toggleButton = this.GripBarBorder.NextSibling<RadToggleButton>();
+                }
+                finally
+                {
+                    Find.Strategy = prevStrategy;
+                }
 
                 // Null is returned if neither sibling search finds a button.
                 if (toggleButton == null)
@@ -159,8 +166,14 @@
                 ArtOfTest.WebAii.Controls.Xaml.Wpf.ToggleButton toggleButton = null;
                 FindStrategy prevStrategy = Find.Strategy;
                 Find.Strategy = FindStrategy.Visual;
-                toggleButton = this.GripBarBorder.NextSibling<RadToggleButton>();
-                Find.Strategy = prevStrategy;
+                try
+                {
+                    toggleButton = this.GripBarBorder.NextSibling<RadToggleButton>();
+                }
+                finally
+                {
+                    Find.Strategy = prevStrategy;
+                }
 
                 if (toggleButton == null)
                 { toggleButton = this.GripBarBorder.NextSibling<ArtOfTest.WebAii.Controls.Xaml.Wpf.ToggleButton>(); }
